The head-count rows cannot go above 100. A larger stored count makes the form fail when it opens, and a larger entry from the number pad throws. Large groups need a higher per-row limit that can be set in the app configuration. Without that setting, the limit should stay 100.

The twenty spin boxes still have their default range of 0 to 100. Load assigns each stored count straight into Value, and so do the total button and the pad handlers. Any count above 100 throws, and the form cannot be used for a group that large. The form already reads its database path from the app settings through ConfigurationManager. An optional NINZU_MAX setting for the row limit fits that pattern and needs no changes to the designer or the database.

I apply the limit in Load, after dbFildRead and fildInit and before any Value is assigned. At that point every box still holds 0, so changing Maximum does not fire ValueChanged and sumNinzu is not disturbed. The new method only raises the limit. If the setting is missing, int.TryParse receives null and returns false. If the setting is not a whole number, or is 100 or less, the boxes keep 100. So a configuration without the key behaves exactly as it does today. I decided against lowering the limit. A lower limit could reject counts the caller already passes in without error today. I set all twenty boxes from one array instead of twenty separate statements, because every row gets the same value. Disabled rows get the limit too, since Load still gives them their stored values.

Three comments rest on the fixed value of 100 and need mending: the one in Load, the one in button1_Click, and the summary above the MouseClick handlers. Everything else stays as it is. Text that is not an integer still makes int.Parse or decimal.Parse throw, and a negative value still throws.

Examples: with no NINZU_MAX and a stored count of "150", Load throws both today and afterwards. With NINZU_MAX set to "200", that row loads as 150 and the total label reads "150". With NINZU_MAX set to "50", the setting is ignored and "150" still throws. A test should cover the missing, low, unreadable and raised settings, and check that a count equal to the limit loads.

@@ -33,6 +33,24 @@
             lninzu.CopyTo(ninzu, 0);
         }
 
+        /// <summary>
+        /// Raises the upper limit of all twenty spin boxes to the NINZU_MAX app setting when it
+        /// holds a whole number above 100; a missing, smaller or unreadable setting keeps 100.
+        /// </summary>
+        private void setNinzuMaximum()
+        {
+            int max;
+            if (!int.TryParse(ConfigurationManager.AppSettings["NINZU_MAX"], out max) || max <= 100) { return; }
+
+            NumericUpDown[] rows = { ninzu01, ninzu02, ninzu03, ninzu04, ninzu05, ninzu06, ninzu07,
+                                     ninzu08, ninzu09, ninzu10, ninzu11, ninzu12, ninzu13, ninzu14,
+                                     ninzu15, ninzu16, ninzu17, ninzu18, ninzu19, ninzu20 };
+            foreach (NumericUpDown n in rows)
+            {
+                n.Maximum = max;
+            }
+        }
+
         private void ninzu_input_sub_Load(object sender, EventArgs e)
         {
 
@@ -40,11 +58,13 @@
             // to disable.
             dbFildRead();
             fildInit();
+            setNinzuMaximum();
 
             // Each Value assignment below raises ValueChanged when it differs from the current
             // value, so sumNinzu replaces this text with the sum of the rows; ninzu[0] stays
-            // visible only if every row is zero. The spin boxes keep the default range 0 to 100,
-            // so a stored count such as "150", or text that is not an integer, throws here.
+            // visible only if every row is zero. The spin boxes run from 0 to 100, or to the
+            // larger limit set by setNinzuMaximum, so a stored count above that limit, or text
+            // that is not an integer, throws here.
             // Disabled rows still receive their values.
             ninzu_kei.Text = ninzu[0];
             ninzu01.Value = int.Parse(ninzu[1]);
@@ -185,7 +205,8 @@
                 ninzu_kei.Text = x;
                 // Each assignment triggers sumNinzu, so the label passes through intermediate
                 // sums. With x "5" and ninzu02 at 2, it shows 7 until ninzu02 is reset, then 5. A
-                // value above 100, or text that is not an integer, throws.
+                // value above the row maximum (100 unless NINZU_MAX raises it), or text that is
+                // not an integer, throws.
                 ninzu01.Value = int.Parse(x);
                 ninzu02.Value = 0;
                 ninzu03.Value = 0;
@@ -397,8 +418,8 @@
         /// <summary>
         /// Every ninzuNN_MouseClick handler below opens the number pad for entry. The clicked
         /// control's current value is passed in and the returned value is assigned back, which
-        /// raises ValueChanged only if it differs. A result outside 0 to 100 makes the assignment
-        /// throw.
+        /// raises ValueChanged only if it differs. A result below 0 or above the row maximum (100
+        /// unless NINZU_MAX raises it) makes the assignment throw.
         /// </summary>
         private void ninzu01_MouseClick(object sender, MouseEventArgs e)
         {
